A user name that contains an at sign or a slash, such as a mail address used as a login, cannot be turned into a correct address today: its own separators are taken for those of the address, and part of the name ends up as the server. Let callers build an address from a plain user name, a server and a resource, with reserved characters escaped as XMPP defines and blanks around the name dropped. Every parsed address should also offer the readable user name. The existing parts, and how an address string is split, must stay as they are.

The class takes one string and cuts it up. As the comment on Parse says, it splits on the first slash and then on the first at sign in what precedes it. That is right for a finished address, and it is the only way in: each caller has to hand over a string in which the separators already mean what Parse thinks they mean.

That assumption fails for plain user names. Take a login of joe@corp.example on the server chat.example. Passing the login as jid with chat.example as the default server gives User "joe" and Server "corp.example", because the default server is used only when no at sign is found. Joining the two first, as joe@corp.example@chat.example, gives User "joe" and Server "corp.example@chat.example". Both results are wrong, and nothing signals it.

I don't want to solve this by splitting on the last at sign. That would change what existing strings give, it would do nothing for a slash in the name, and the joined text would still be ambiguous for whoever receives it. The trouble lies in the written address, so the name has to be written differently. XMPP has a published convention for exactly this: ten characters that may not stand in the user part are each written as a backslash and two hexadecimal digits. They are the space, the double quote, the ampersand, the apostrophe, the slash, the colon, the two angle brackets, the at sign and the backslash itself.

The entry point is a static method, FromUserName, and not another constructor. The constructors already take one, two and three strings, so a further one with the same three strings but a different meaning for the first is impossible to declare and would be confusing even with a dummy argument. A named method says at the call site that the first argument is a name and not an address.

Inside it I can lean on the present parsing. Once escaped, the name holds neither a slash nor an at sign, so Parse takes all of it as User and fills in the server and resource from its two defaults. For joe@corp.example, chat.example and desk the result is User "joe\40corp.example", Bare "joe\40corp.example@chat.example" and Full the same with "/desk" behind it. The joining rules stay in one place, including the one that leaves out empty parts with their separators. An empty resource therefore makes Full equal Bare here too.

The other half is reading. An address that arrives with an escaped user part is awkward to show to a person, so there is a new UserName field next to the other parts. Parse fills it from User once the split is done, and Reset clears it with the rest. User itself keeps the escaped text, because Bare and Full are made from it and must remain valid addresses. For an ordinary address such as u@h/r, UserName is simply "u", equal to User. I make it a plain field since the other parts are plain fields, so it follows the same habit: it is right after a parse and does not track a later assignment to User.

The backslash needs the most care. The convention escapes it only where it would otherwise begin one of the ten sequences, so that a name like corp\joe stays as it is: "jo" is not a pair of hexadecimal digits. The name dev\2fa is different, because \2f would be read back as a slash. It becomes dev\5c2fa, and undoing that yields the backslash followed by the untouched text 2fa. Escaping every backslash would also be reversible, but it would give corp\joe another address than other software following the convention gives it.

So escaping and unescaping must agree exactly on what counts as a sequence, and I put that question into one helper, EscapeAt, used by both. It wants a backslash with two more characters behind it, reads them as hexadecimal and accepts the result only if it is one of the reserved characters. Something like \41 is therefore ordinary text in both directions, as is a backslash at the very end. Hexadecimal digits are accepted in either case when reading, while writing always uses lower case. Because the helper is shared, a name containing \2F is protected just as \2f is.

A backslash right before another reserved character deserves a check. The name a\@b becomes a\\40b. On the way back the first backslash is followed by another backslash and a 4, which is no hexadecimal pair, so it stays; the second begins \40 and turns into the at sign. The name returns intact. Unescape makes a single pass and steps over each sequence it has consumed, so the text it produces is never examined again.

Blanks are the one place where the name does not come back as given. The convention does not allow an escaped space at either end of the user part, so FromUserName trims spaces from both ends before escaping. Spaces inside are kept: " ann lee " gives User "ann\20lee" and UserName "ann lee". An empty name, or one of only spaces, gives an empty User and leaves just the server as Bare. A null name throws, in keeping with what the parse comment says about a null jid.

For existing callers the split is unchanged, so the fields they already read keep their values, and equality and hashing still rest on the bare form. That matters to Presence, which takes its own hash code from its Jid. The new work on every parse is small: a user part without a backslash is returned as it is, without building a new string. Places that currently build an address from a login probably want to move to the new method, but that has to be checked one at a time, since some logins may really be full addresses.

Tests should pin the round trip for each of the ten reserved characters, for corp\joe, dev\2fa, a\@b and a trailing backslash, comparing both User and UserName. They should also check that a name with a slash leaves Resource as passed, that outer blanks vanish while inner ones survive, that Reset empties UserName, and that parsing u@h/r/x still gives User "u", Server "h" and Resource "r/x".

@@ -1,9 +1,12 @@
 /*
  * Splits an address of the form user@server/resource into its parts. It rebuilds the bare form
  * (user@server) and the full form (bare/resource), filling in defaults for a missing server or
- * resource. Equality and hashing use only the bare form.
+ * resource. Equality and hashing use only the bare form. A user name holding characters that an
+ * address reserves is carried in the user part in escaped form, as XMPP defines.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Compression
 {
@@ -15,6 +18,13 @@
         internal string Server = "";
         internal string Resource = "";
 
+        // User with its escapes undone, for display. Bare and Full are built from User.
+        internal string UserName = "";
+
+        // The characters that may not stand in the user part. Each is written there as a backslash
+        // and its two-digit hexadecimal code, such as \40 for @.
+        private const string Reserved = " \"&'/:<>@\\";
+
         internal Jid(string jid)
             : this(jid, "", "")
         {
@@ -30,14 +40,25 @@
             Parse(jid, defaultServer, defaultResource);
         }
 
+        /// <summary>
+        /// Builds an address from a plain user name, which may itself hold @ or a slash. Spaces
+        /// around the name are dropped, since an escaped space may not begin or end the user part.
+        /// </summary>
+        internal static Jid FromUserName(string userName, string server, string resource)
+        {
+            // The escaped name has no separators, so Parse takes all of it as User.
+            return new Jid(Escape(userName.Trim(' ')), server, resource);
+        }
+
         public void Reset()
         {
-            Bare = Full = User = Server = Resource = "";
+            Bare = Full = User = UserName = Server = Resource = "";
         }
 
         /// <summary>
         /// Splits on the first slash, then on the first @ in what precedes it: "u@h/r/x" gives User
-        /// "u", Server "h", Resource "r/x". A null jid throws at IndexOf.
+        /// "u", Server "h", Resource "r/x". User keeps any escapes and UserName has them undone.
+        /// A null jid throws at IndexOf.
         /// </summary>
         public void Parse(string jid, string defaultServer, string defaultResource)
         {
@@ -67,6 +88,8 @@
             {
                 Server = defaultServer;
             }
+
+            UserName = Unescape(User);
 
             // Empty parts are left out along with their separator. "h" alone with no defaults
             // gives Bare "h", and an empty resource makes Full equal Bare.
@@ -93,6 +116,71 @@
             }
         }
 
+        private static string Escape(string userName)
+        {
+            StringBuilder builder = new StringBuilder(userName.Length + 8);
+
+            for (int i = 0; i < userName.Length; i++)
+            {
+                char c = userName[i];
+
+                // A backslash is escaped only where it would otherwise read as an escape.
+                if (c == '\\' ? EscapeAt(userName, i) != '\0' : Reserved.IndexOf(c) >= 0)
+                {
+                    builder.Append('\\').Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Unescape(string user)
+        {
+            if (user.IndexOf('\\') < 0)
+            {
+                return user;
+            }
+
+            StringBuilder builder = new StringBuilder(user.Length);
+
+            for (int i = 0; i < user.Length; i++)
+            {
+                char c = EscapeAt(user, i);
+                if (c != '\0')
+                {
+                    builder.Append(c);
+                    i += 2;
+                }
+                else
+                {
+                    builder.Append(user[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reserved character whose escape starts at index, or '\0' if none does.
+        /// </summary>
+        private static char EscapeAt(string text, int index)
+        {
+            int code;
+
+            if (text[index] != '\\' || index + 2 >= text.Length
+                || !int.TryParse(text.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code))
+            {
+                return '\0';
+            }
+
+            return Reserved.IndexOf((char)code) >= 0 ? (char)code : '\0';
+        }
+
         /// <summary>
         /// A Jid equals another Jid or a plain string when VQ matches the bare forms, so resources
         /// are ignored.
